When the financial year check fails, its message often does not help. A rejected year is not repeated back, the example always says 2019-2020, and the list heading is misspelled. If no year is on record, the user gets only a format hint or an unrelated failure. Missing setup parameters do not say which year, and an empty setup date gives a raw cast error after some results are already written. Each case should give a clear message naming the year and whatever is missing. The year and date results should stay untouched on failure, so callers never pick up half a result.

CheckFinancialYear reports through lcErrMessage and a false result, so the text is all a caller has to explain a refusal. The refusals fall into four cases: no year on record, a year that does not match, no setup parameters for the year, and setup parameters with an empty date. Each of them either says too little today or says something wrong, and I want to treat them together because they all answer the same question: which year was tried, and what is missing for it.

The first case starts with the MAX query. It returns one row even when nothing matches, so Rows[0]["cLdfy"].ToString() gives an empty string and the code carries on with it. The later lookup by year then probably finds no row, and the user is told that a financial parameter is not set, which points at the wrong table. I stop right after the value is read and return false with "No financial year is set up for this firm and user." The same situation can arise when a year is supplied and the list query comes back empty. There the present text keeps only the format hint, inviting the user to type another year when none can succeed. Both branches now share one constant, so the wording cannot drift apart.

The unmatched year is the case a user can actually correct. If someone sends "2018", the present text says the year is invalid, does not repeat it, and suggests 2019-2020 whatever the date is. I put the trimmed input after "*Invalid Financial Year*" and calculate the example. Going back three months from today and taking the year gives the start of the current financial year, and one less gives the previous one. On 15 July 2025 that yields 2024-2025; on 15 February 2025 it yields 2023-2024. I also correct "finanfial" in the heading above the list.

That calculation assumes a financial year that begins in April. This is probably right for the firms concerned, but it should be checked against the configured year window. I considered using an entry from the returned list as the example instead, but the sentence promises the previous year, and the query has no ordering, so no particular row can be trusted to be that. The example is only guidance; the actual list of available years still follows it.

The last case is more than wording. p_ldFinYear and p_FinStartDate are assigned before the remaining dates are read, and Field<DateTime> throws on a null column. Take a row for 2023-2024 with a start date but a null dFinancialEndDate. Today the year and start date are already in the caller's variables when the exception comes, and the comment there says it is caught further down, so the user probably sees a framework message about casting DBNull. With the new lines, all three columns are tested first, nothing is assigned, and the text is "Financial Date Not Found for financial year 2023-2024: end date".

I could have wrapped the reads in their own try block, or copied them into locals and assigned at the end. Only the second would protect the outputs, and with either the first null would still hide any others. Collecting the empty columns lets one message name all of them, so whoever maintains the setup can fix the row in one go. It also gives the existing else branch a purpose: as it stands it cannot run, because a zero row count has already returned just above it.

Successful checks keep the same assignments from the same first row, and the method signature does not move. What changes is the failure text, so any caller that compares the exact wording would notice; that still has to be checked, although passing the text on to the user is the more likely use. The missing parameters message keeps its opening words and gains the year.

Tests should pin down an empty MAX result, an unmatched year both with and without available years, and a parameter row with one null date and with all three null. The null-date cases should start the ref arguments at known values and assert that they are unchanged after the false result. The example year needs care around the end of March and the start of April: 31 March 2025 should give 2023-2024, and 1 April 2025 should give 2024-2025. A complete row should still return true with all four outputs filled.

@@ -340,6 +340,7 @@
                 // An empty client code keeps Initconnection from doing the client-branch lookup.
                 Initconnection(lcWebDbName, lcWebFinYear, lcWebFirmFilter, lcWebUserName, lcWebUserPass, "", LDClassLib);
 
+                const string lcNoYearMessage = "No financial year is set up for this firm and user.";
                 string tcWebFinYear = string.Empty;
                 string sqlc = string.Empty;
                 DataTable lcTable;
@@ -358,9 +359,14 @@
                     if (HasError(LDClassLib.gcErrormessage))
                         throw new System.ServiceModel.FaultException(LDClassLib.gcErrormessage);
 
-                    // Aggregate MAX returns one row even when nothing matches, so the resulting
-                    // year text can be empty.
+                    // Aggregate MAX returns one row even when nothing matches, so an empty year
+                    // text means that no year is on record.
                     tcWebFinYear = lcTable.Rows[0]["cLdfy"].ToString();
+                    if (string.IsNullOrWhiteSpace(tcWebFinYear))
+                    {
+                        lcErrMessage = lcNoYearMessage;
+                        return false;
+                    }
                 }
                 else
                 {
@@ -381,8 +387,12 @@
                     // operator, each wrapped in asterisks on its own line.
                     if (lcTable.Rows.Count == 0)
                     {
-                        lcErrMessage = "*Invalid Financial Year*. Enter financial year in *YYYY-YYYY* format. For eg.If you want ";
-                        lcErrMessage = lcErrMessage + "details for previous Year , enter  financial year as 2019-2020." + Environment.NewLine;
+                        // The example is the year before the current one; a financial year starts
+                        // in April, so January to March still count to the earlier year.
+                        int lnPrevYear = System.DateTime.Today.AddMonths(-3).Year - 1;
+                        lcErrMessage = "*Invalid Financial Year* " + p_finYear.Trim() + ". Enter financial year in *YYYY-YYYY* format. For eg. If you want ";
+                        lcErrMessage = lcErrMessage + "details for previous Year, enter financial year as "
+                            + lnPrevYear.ToString() + "-" + (lnPrevYear + 1).ToString() + "." + Environment.NewLine;
                         // The setup connection is opened again before the list query runs.
                         Initconnection(lcWebDbName, lcWebFinYear, lcWebFirmFilter, lcWebUserName, lcWebUserPass, "", LDClassLib);
 
@@ -396,10 +406,14 @@
                         if (HasError(LDClassLib.gcErrormessage))
                             throw new System.ServiceModel.FaultException(LDClassLib.gcErrormessage);
 
-                        // When no year exists at all, the message keeps only the format hint.
-                        if (lcTable.Rows.Count > 0)
+                        // When no year exists at all, the format hint cannot help and is replaced.
+                        if (lcTable.Rows.Count == 0)
                         {
-                            lcErrMessage = lcErrMessage + "Data is available for below finanfial years." + Environment.NewLine;
+                            lcErrMessage = lcNoYearMessage;
+                        }
+                        else
+                        {
+                            lcErrMessage = lcErrMessage + "Data is available for below financial years." + Environment.NewLine;
                             for (int i = 0; i <= lcTable.Rows.Count - 1; i++)
                                 lcErrMessage += "*" + lcTable.Rows[i]["cLdfy"].ToString().Trim() + "*" + Environment.NewLine;
                         }
@@ -436,14 +450,23 @@
                 // Missing setup parameters for the year end the check with a message and no dates.
                 if (lcTable.Rows.Count == 0)
                 {
-                    lcErrMessage = "Financial Parameter Not Set  ";
+                    lcErrMessage = "Financial Parameter Not Set for financial year " + tcWebFinYear.Trim();
                     return false;
                 }
 
-                if (lcTable.Rows.Count > 0)
-                {
-                    // The first row is used; Field<DateTime> throws on a null column, and that is
-                    // caught below.
+                // Empty dates are collected before any output is written, so that the message can
+                // name all of them.
+                List<string> lcMissing = new List<string>();
+                if (lcTable.Rows[0].IsNull("dfinancialStartDate"))
+                    lcMissing.Add("start date");
+                if (lcTable.Rows[0].IsNull("dFinancialEndDate"))
+                    lcMissing.Add("end date");
+                if (lcTable.Rows[0].IsNull("dglobalstartdate"))
+                    lcMissing.Add("global start date");
+
+                if (lcMissing.Count == 0)
+                {
+                    // The first row is used, and none of its three dates is null here.
                     p_ldFinYear = tcWebFinYear;
                     p_FinStartDate = lcTable.Rows[0].Field<DateTime>("dfinancialStartDate");
                     p_FinEndDate = lcTable.Rows[0].Field<DateTime>("dFinancialEndDate");
@@ -451,7 +474,8 @@
                 }
                 else
                 {
-                    lcErrMessage = "Financial Date Not Found   ";
+                    lcErrMessage = "Financial Date Not Found for financial year " + tcWebFinYear.Trim()
+                        + ": " + string.Join(", ", lcMissing);
                     return false;
 
 
